The letter box opens one letter at a time. To read the next or previous letter, the player has to close the story panel, scroll the list and tap again. Reading several letters in a row is tedious, especially once the wrap list is long.

While a letter is open, the player should be able to step to the previous or next unlocked letter without leaving the panel. Steps must stop at the 1st letter and at the highest unlocked letter the story data covers. Titles must match the list exactly, including the localized last letter. The prefab needs two new buttons wired to the new handlers.

Today `clickedButton_Letter` is the only way into the story panel. It takes the tapped `jLetterItem`. For `index` 0 it leaves for the intro. Otherwise it loads `Data_Story` once, puts `Data_Story[ button.index-1 ].storyMent` into `label_Story`, builds a title into `label_Title`, replays the `tw_Story` width tween and activates `object_Story`. `clickedButton_HideLetter` only deactivates the panel. Nothing remembers which letter is open, so the panel cannot step from one letter to the next. The player has to close it and tap a different item.

The title logic is the other obstacle. It exists twice: once in `onInitializeItem` writing to the item label, and once in `clickedButton_Letter` writing to `label_Title`. Both copies test for `jUserData.Spot_Index_Max + 1`, then for Japanese, then apply the English ordinal rule with `% 10` and `/10 != 1`. A third entry point for stepping would need a third copy. So the first thing I do is pull the title rule into one private method that takes a 1-based letter index and returns the string.

That method keeps the exact order of tests both copies use. The last letter comes first. Japanese gets `letterIndex + "番目の手紙"`. English gets "st", "nd", "rd" or "th" under the unchanged `% 10` and `/10 != 1` conditions. The outputs stay the same as now: 1 gives "1st Letter", 11 gives "11th Letter", 22 gives "22nd Letter".

The last-letter branch is where the two copies differ. `onInitializeItem` switches `epilogue_` to "最後の手紙" when `isJapanese()` is true. `clickedButton_Letter` just reads `epilogue_`, and its comment admits that this is only Japanese once the last-letter item has been built. Tapping works by accident: the tapped item has necessarily gone through `onInitializeItem`. Stepping breaks that assumption. The player could step onto the last letter from the one before it before the wrap list ever built that row, and would see "Last Letter" in a Japanese session. The shared method therefore does the Japanese switch itself before returning `epilogue_`. The comment that described the old dependency goes away, because it is no longer true.

In `onInitializeItem`, the prologue branch for `realIndex == 0` stays as it is. The last-letter and numbered branches collapse into one `else` that asks the shared method for `(-1) * realIndex`. The assignment to `index` after the branches is unchanged.

Next comes a private method that displays a given letter. It lazily loads `Data_Story` with the same `XmlParser.Read<StoryData>` call and arguments as before. It stores the index in a new field, fills `label_Story` from entry `letterIndex-1`, and sets `label_Title` from the shared title method. `clickedButton_Letter` now calls this method in place of its inline code. It still replays the tween and activates `object_Story` afterwards, in the same order as today. The tween stays in the tap handler on purpose. When stepping, the panel is already open at width 720, and replaying `ResetToBeginning` and `PlayForward` on every page turn would make the panel collapse and regrow each time.

Two public handlers do the stepping. I name them in the same style as the existing button callbacks so NGUI buttons in the prefab can point at them. Both play the "button" sfx like `clickedButton_HideBox` and `clickedButton_Letter`, but only when they actually move. That way a stray press at a boundary stays silent.

The previous handler moves down while the current letter is above 1. The next handler moves up while the current letter is below the last readable letter. I define that limit as `Mathf.Min( jUserData.inst.getPuzzle(), Data_Story.Count )`. The first bound mirrors `showLetterBox`, which shows items for real indices 0 down to `-puzzleIndex`, so letters 1 through `getPuzzle()` are exactly what the list offers. The second bound protects `Data_Story[ letterIndex-1 ]` if the story file for the current locale is shorter than the progress value. Without it, stepping would throw an index error, just as a tap on such an item in the list could.

I thought about storing the unlocked count when `showLetterBox` runs instead of asking `getPuzzle()` again. Asking again is simpler, and it cannot go stale. `jUserData.inst.getPuzzle()` is already called that way in this class, and `Mathf` comes from `UnityEngine`, which the file already imports.

The open-letter field starts at 0, and `clickedButton_HideLetter` resets it to 0. The next handler checks for a value below 1 before it computes the limit. This matters because the limit touches `Data_Story.Count`, and `Data_Story` is still null if no letter has ever been opened in this box. A stray press on a hidden panel therefore does nothing and cannot reach a null list. The previous handler's check for a value of 1 or below covers the closed state too.

Two optional `GameObject` fields hold the arrow buttons. The display method activates the previous arrow only when the index is above 1, and the next arrow only when it is below the readable limit. Both are null-checked. A prefab that has not been given arrows yet keeps working exactly as now, and the only difference is an extra remembered index. The file header comment gains a sentence about stepping, since it describes what the panel can do.

Here is an example with `getPuzzle()` returning 5, English, and a story file with at least five entries. Today, tapping the "3rd Letter" item shows entry 2 with title "3rd Letter", and reaching the 4th means closing, then tapping "4th Letter". With the change, the same tap shows the same text and title and also shows both arrows. Pressing next shows entry 3 titled "4th Letter" without replaying the tween. Pressing next again shows entry 4 titled "5th Letter" and hides the next arrow. A further press does nothing.

Here is a second example: a Japanese session where the player is on letter `Spot_Index_Max` and the last letter is unlocked. Pressing next now yields the title "最後の手紙" even if the last-letter row has never been initialized. Under the present lines, the same page would fall back to whatever `epilogue_` held, which could still be "Last Letter".

A test should pin several things down. The title method must return the same strings as before for 1, 2, 3, 11, 12, 13, 21 and 22 in English, for a Japanese numbered letter, and for the last letter in both languages. Stepping must clamp at 1 and at the smaller of `getPuzzle()` and the story count. Next must do nothing after `clickedButton_HideLetter`, and also before any letter was opened. A tap on the prologue must still hide the box and go to the intro, and a tap must still replay the tween.

@@ -3,7 +3,8 @@
  * text of a tapped letter. showLetterBox fills either a fixed set of item objects or a wrap list
  * that calls onInitializeItem while scrolling. Each item keeps a positive index.
  * clickedButton_Letter uses that index to return to the intro (0) or to show story entry index-1
- * in a panel that widens.
+ * in a panel that widens. While the panel is open, clickedButton_PrevLetter and
+ * clickedButton_NextLetter step through the unlocked letters without closing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
 	private string prologue_ ="Prologue";
 	private string epilogue_ ="Last Letter";
+	
+	// Letter shown in the story panel (1-based), 0 while the panel is closed.
+	private int currentLetter_ = 0;
+	
+	// Optional arrow buttons of the story panel, shown only when a step is possible.
+	public GameObject object_PrevLetter = null;
+	public GameObject object_NextLetter = null;
 	/// <summary>
 	/// realIndex counts down from 0. The value 0 is the prologue, -(Spot_Index_Max+1) is the last
 	/// letter, and -k is the k-th letter. English ordinals drop st/nd/rd for 10–19, so 1 gives 1st,
@@ -37,34 +45,40 @@
 			}
 			go.GetComponent<jLetterItem>().label_Title.text = prologue_;
 		}
-		else if( ((-1) * realIndex) == jUserData.Spot_Index_Max + 1 )
+		else
+		{
+			go.GetComponent<jLetterItem>().label_Title.text = getLetterTitle( (-1) * realIndex );
+		}
+		
+		go.GetComponent<jLetterItem>().index = ((-1) * realIndex);
+	}
+	
+	/// <summary>
+	/// Title of the letter at a 1-based letterIndex, shared by the list items and the story panel.
+	/// Spot_Index_Max+1 is the last letter; other values are numbered letters.
+	/// </summary>
+	string getLetterTitle( int letterIndex )
+	{
+		if( letterIndex == jUserData.Spot_Index_Max + 1 )
 		{
 			if(jUIManager.inst.isJapanese() ){
 				epilogue_ = "最後の手紙";
 			}
-			go.GetComponent<jLetterItem>().label_Title.text = epilogue_;
-		}
-		else
-		{
-			int puzzleIndex = ((-1) * realIndex);
-
-			if(jUIManager.inst.isJapanese() ){
-				go.GetComponent<jLetterItem>().label_Title.text = puzzleIndex + "番目の手紙";
-
-			}else{
-				if(puzzleIndex % 10 == 1 && puzzleIndex/10 != 1){
-					go.GetComponent<jLetterItem>().label_Title.text = puzzleIndex + "st Letter";
-				}else if(puzzleIndex % 10 == 2 && puzzleIndex/10 != 1){
-					go.GetComponent<jLetterItem>().label_Title.text = puzzleIndex + "nd Letter";
-				}else if(puzzleIndex % 10 == 3 && puzzleIndex/10 != 1){
-					go.GetComponent<jLetterItem>().label_Title.text = puzzleIndex + "rd Letter";
-				}else{
-					go.GetComponent<jLetterItem>().label_Title.text = puzzleIndex + "th Letter";
-				}
-			}
+			return epilogue_;
 		}
 		
-		go.GetComponent<jLetterItem>().index = ((-1) * realIndex);
+		if(jUIManager.inst.isJapanese() ){
+			return letterIndex + "番目の手紙";
+		}
+		
+		if(letterIndex % 10 == 1 && letterIndex/10 != 1){
+			return letterIndex + "st Letter";
+		}else if(letterIndex % 10 == 2 && letterIndex/10 != 1){
+			return letterIndex + "nd Letter";
+		}else if(letterIndex % 10 == 3 && letterIndex/10 != 1){
+			return letterIndex + "rd Letter";
+		}
+		return letterIndex + "th Letter";
 	}
 	
 	public void showLetterBox()
@@ -118,35 +132,7 @@
 		}
 		else
 		{
-			// Story data for the current locale is read once per letter box and reused on later
-			// taps.
-			if( Data_Story == null )
-			{
-				Data_Story = XmlParser.Read<StoryData>(jUserDefine.localeCode + "/StoryData", false, false );
-			}
-			
-			label_Story.text = Data_Story[ button.index-1 ].storyMent;
-
-			
-			int puzzleIndex = button.index;
-			
-			// epilogue_ holds the Japanese title only after onInitializeItem has built the
-			// last-letter item.
-			if( puzzleIndex == jUserData.Spot_Index_Max + 1 ){
-				label_Title.text = epilogue_;
-			}else if(jUIManager.inst.isJapanese() ){
-				label_Title.text = puzzleIndex + "番目の手紙";
-			}else{
-				if(puzzleIndex % 10 == 1 && puzzleIndex/10 != 1){
-					label_Title.text = puzzleIndex + "st Letter";
-				}else if(puzzleIndex % 10 == 2 && puzzleIndex/10 != 1){
-					label_Title.text = puzzleIndex + "nd Letter";
-				}else if(puzzleIndex % 10 == 3 && puzzleIndex/10 != 1){
-					label_Title.text = puzzleIndex + "rd Letter";
-				}else{
-					label_Title.text = puzzleIndex + "th Letter";
-				}
-			}
+			showLetter( button.index );
 
 			tw_Story.to = 720;
 			tw_Story.ResetToBeginning();
@@ -157,6 +143,53 @@
 	
 	public void clickedButton_HideLetter()
 	{
+		currentLetter_ = 0;
 		object_Story.SetActive( false );
 	}
+	
+	public void clickedButton_PrevLetter()
+	{
+		if( currentLetter_ <= 1 ){
+			return;
+		}
+		jAudioManager.inst.playSfx("button");
+		showLetter( currentLetter_-1 );
+	}
+	
+	public void clickedButton_NextLetter()
+	{
+		if( currentLetter_ < 1 || currentLetter_ >= lastReadableLetter() ){
+			return;
+		}
+		jAudioManager.inst.playSfx("button");
+		showLetter( currentLetter_+1 );
+	}
+	
+	// Fills the story panel with a 1-based letter without replaying the open tween.
+	void showLetter( int letterIndex )
+	{
+		// Story data for the current locale is read once per letter box and reused on later
+		// taps and steps.
+		if( Data_Story == null )
+		{
+			Data_Story = XmlParser.Read<StoryData>(jUserDefine.localeCode + "/StoryData", false, false );
+		}
+		
+		currentLetter_ = letterIndex;
+		label_Story.text = Data_Story[ letterIndex-1 ].storyMent;
+		label_Title.text = getLetterTitle( letterIndex );
+		
+		if( object_PrevLetter != null ){
+			object_PrevLetter.SetActive( letterIndex > 1 );
+		}
+		if( object_NextLetter != null ){
+			object_NextLetter.SetActive( letterIndex < lastReadableLetter() );
+		}
+	}
+	
+	// Highest letter that is unlocked and present in the story data; Data_Story must be loaded.
+	int lastReadableLetter()
+	{
+		return Mathf.Min( jUserData.inst.getPuzzle(), Data_Story.Count );
+	}
 }
